A player summary always carries the player's full last arena team when it is serialized, even when the receiver only needs the name, emblem, trophies and last session date, as in a list of friends. A sender can only avoid that weight by emptying the team on the object itself, which destroys data it may still need. Let a sender choose, per summary, to leave the arena heroes out of the bytes while its own copy stays intact. The computed size must agree with what is written, existing readers must still decode the record, and the default output must not change.

The arena team is the one nested list in this record, and both halves of serialization take it straight from the field. GetBinarySize hands lastArenaTeam to GetSize_object_array, and ToBinary hands the same field to Write_object_array. Nothing sits between the stored team and the bytes, so whatever the object holds is what goes out. A sender that wants a light summary has to replace the list with an empty one first, and then it no longer has the team.

That matters because summaries are used in places that differ in what they need. The client keeps a list of them for friends, and the friend request cell works with lastSessionStartDate, while other messages embed a summary as an opponent. Each hero in the team probably costs a fair number of bytes, so a list of many summaries pays that cost once per player even if no hero is ever drawn.

I want the choice to live on the summary as a public bool that defaults to false. A parameter on ToBinary looks tidier at first, but both methods are overrides with fixed signatures, and the guild war opponent response calls opponent.GetBinarySize and opponent.ToBinary with only the usual arguments. An extra overload would never be reached from there. A flag on the object is honoured wherever the summary is nested, with no change to the enclosing message.

Leaving the array out of the stream altogether is not an option. The existing comment in ToBinary says the encoded length of the array decides where accountEmblemID and the later fields begin, so a reader that expects an array there would misread everything after it. Writing an empty list keeps the slot in place. An empty list is also already a normal value for this field, since a new summary starts with one precisely so that it has something to serialize.

The main risk is the size and the bytes drifting apart. If only ToBinary looked at the flag, GetBinarySize would still count the heroes and report too many bytes. I therefore put the decision in one private method that returns either an empty list or lastArenaTeam, and have both callers ask it. It returns a fresh empty list rather than clearing the field, so the sender's team is untouched and the flag can be switched back before a later send.

Take a summary whose lastArenaTeam holds three heroes. Today the size helper and the write helper both receive that list of three, and there is no setting that alters it. With the flag left at false they still receive the very same list, so the output is as before. With the flag at true both receive a list with a Count of 0, the reader should end up with an empty team, and the sender's own lastArenaTeam still has a Count of 3. For a summary whose team is already empty, the flag makes no difference to the bytes.

There is a limit worth stating in the comments: a receiver cannot distinguish an omitted team from a player who has none. Signalling the difference would need something new on the wire, which I don't want to touch. The flag is a local sending preference, so it is not written, and it takes no part in comparison, hashing or the printed text. The header comment currently speaks of every value having to match, which would become loose, so I narrow it to the ten serialized fields. A compact copy read back will naturally not equal a sender that still holds heroes.

A test should write a summary with several heroes twice, once with each flag value, and check that the number of bytes produced equals GetBinarySize both times. It should read the compact form back with the same reference date and confirm an empty team with accountEmblemID, vipXP and lastSessionStartDate intact, since those follow the array. It should also confirm that the sender's team survives the write, and that the default bytes match those of a summary on which the flag was never touched.

@@ -3,8 +3,13 @@
  * walk the same field sequence: from representativeHeroID, through the nested lastArenaTeam array,
  * to lastSessionStartDate. GetBinarySize adds one term per written field to give the byte count.
  * The nested array and the date both take __referenceDate, so the same reference has to be passed
- * on every call. Equals and GetHashCode cover all ten fields, so two summaries match only when
- * every value matches, including each arena hero.
+ * on every call. Equals and GetHashCode cover the ten serialized fields, so two summaries match
+ * only when every one of those values matches, including each arena hero.
+ *
+ * A sender can set omitArenaTeam to leave the arena heroes out of the bytes. The record keeps its
+ * layout: the array slot is still written, but as an empty list, and GetBinarySize counts that
+ * empty list. The flag belongs to the sending object only. It is not written, read, printed,
+ * compared or hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +51,26 @@
         /// replaces it with the list read from the stream.
         /// </summary>
         public List<RxAccount_ArenaHeroSummary> lastArenaTeam = new List<RxAccount_ArenaHeroSummary>();
+        /// <summary>
+        /// Set to true before sending when the receiver has no use for the arena heroes. The
+        /// summary is then sized and written with an empty team, while lastArenaTeam on this object
+        /// keeps its items. A receiver cannot tell an omitted team from a player who has none.
+        /// </summary>
+        public bool omitArenaTeam = false;
 
         public override bool IsFixedSize { get { return fixedSize; } }
+
+        /// <summary>
+        /// The team that goes on the wire: an empty list when omitArenaTeam is set, otherwise
+        /// lastArenaTeam itself. GetBinarySize and ToBinary must both take the team from here, so
+        /// that the reported size always matches the bytes written.
+        /// </summary>
+        private List<RxAccount_ArenaHeroSummary> GetArenaTeamToWrite() {
+            if (omitArenaTeam) {
+                return new List<RxAccount_ArenaHeroSummary>();
+            }
+            return lastArenaTeam;
+        }
 
         /// <summary>
         /// Terms appear in a different order from the wire layout; representativeHeroID is counted
@@ -64,7 +87,9 @@
             size += Engine.Network.RxNetMessageBase.GetSize_String( lastGuildID );
             // __referenceDate is passed on to the array helper, matching the Write_object_array
             // call in ToBinary.
-            size += Engine.Network.RxNetMessageBase.GetSize_object_array<RxAccount_ArenaHeroSummary>( lastArenaTeam, __referenceDate );
+            // With omitArenaTeam set, this measures the empty list that ToBinary writes instead of
+            // the stored heroes.
+            size += Engine.Network.RxNetMessageBase.GetSize_object_array<RxAccount_ArenaHeroSummary>( GetArenaTeamToWrite(), __referenceDate );
             size += Engine.Network.RxNetMessageBase.GetSize_String( accountEmblemID );
             size += 4; // vipXP
             // The date size is computed against __referenceDate, so the same date can measure
@@ -86,7 +111,9 @@
             Engine.Network.RxNetMessageBase.Write_String(__data, lastGuildID);
             // The arena array sits in the middle of the record, so its encoded length decides
             // where accountEmblemID and the later fields begin in the stream.
-            Engine.Network.RxNetMessageBase.Write_object_array(__data, lastArenaTeam, __referenceDate);
+            // The array is written even when omitArenaTeam is set, as an empty list, because the
+            // reader always expects one at this position.
+            Engine.Network.RxNetMessageBase.Write_object_array(__data, GetArenaTeamToWrite(), __referenceDate);
             Engine.Network.RxNetMessageBase.Write_String(__data, accountEmblemID);
             Engine.Network.RxNetMessageBase.Write_int32(__data, vipXP);
             // The date is encoded relative to __referenceDate; the reader must pass the same
